The switch that makes a school organization record its "frente" in the history is effectively dead. Its organization list is created empty and nothing can fill it, so the check is false for every organization. Enabling it for a single school means changing the hard-coded code. Startup code, probably from configuration, should be able to turn the behaviour on for a given set of organizations, and repeated or oddly formatted IDs should be tolerated.

Today `importaFrenteParaHistorico` lower-cases the ID it receives and looks it up in `idsOrganizacoesFrenteNoHistorico`. That field is a private static list initialised with `new List<string>()`. Unlike `idsOrganizacoesBoletosSemSacador`, it has no entries in its initialiser, and nothing in the class can add one. The method's own comment admits it returns false unless entries are added. In practice the switch is a constant false.

Adding GUIDs to the initialiser the way the boleto list does would work, but it ties every new school to a code change and a release. That is exactly the burden this switch seems meant to avoid, given it was left empty. I add a public static method, `HabilitaFrenteParaHistorico`, that takes an `IEnumerable<string>` of organization IDs and registers them. Taking a sequence rather than a single string suits a caller that reads a list from configuration. It also keeps the list's type and the existing lookup method's signature unchanged.

Registration has to agree with how the lookup compares. `importaFrenteParaHistorico` lower-cases before calling `Contains`, so stored IDs must be lower case too, otherwise an upper-case GUID from configuration would never match. I trim stored IDs as well, since configuration values often carry stray spaces. I skip null or blank entries rather than storing empty strings, skip IDs that are already present so repeated registration doesn't grow the list, and make a null sequence do nothing. The lookup itself stays as it is: it still throws `NullReferenceException` for a null ID at `ToLower`, and it does not trim. I compute the lowered ID before taking the lock so that the exception happens at the same point.

Because the list can now change at runtime while requests read it, and `List<T>` is not safe for concurrent reads and writes, I add a private lock object next to the list. Both the registration loop and the lookup's `Contains` run under it. A concurrent collection would also work, but it would mean changing the field's type. A plain lock over the existing list keeps the change small and is cheap for a list this size. I also update the lookup's summary to say the list is filled at runtime through the new method.

As an example, before any registration `importaFrenteParaHistorico("AB12CD34-0000-4000-8000-000000000001")` returns false, both now and after the change. After calling the new method with `"  AB12CD34-0000-4000-8000-000000000001 "` and `null`, the list holds the single entry `"ab12cd34-0000-4000-8000-000000000001"`. The same lookup call then returns true. Registering that ID again leaves one entry. A test should pin down case-insensitive matching after registration, that blanks and duplicates are ignored, that an unregistered ID stays false, and that a null ID passed to the lookup still throws.

@@ -48,6 +48,7 @@
 			"a9300fbf-0667-4575-965a-d9a3bc554545"};
 		//IDs das organizações de colégio que colocam o frente no histórico
 		static List<string> idsOrganizacoesFrenteNoHistorico = new List<string>();
+		static readonly object travaFrenteNoHistorico = new object();
 
 		/// <summary>
 		/// Only one organization ID turns this on. The match is case-sensitive, so the same GUID in
@@ -75,12 +76,44 @@
 		}
 
 		/// <summary>
-		/// The list is created empty, so this returns false unless entries are added to it; a null
-		/// ID throws at ToLower.
+		/// The list is created empty and is filled at runtime through HabilitaFrenteParaHistorico,
+		/// so this returns false for any ID not registered there; a null ID throws at ToLower.
 		/// </summary>
 		public static bool importaFrenteParaHistorico(string idEmpresa)
 		{
-			return idsOrganizacoesFrenteNoHistorico.Contains(idEmpresa.ToLower());
+			string id = idEmpresa.ToLower();
+			lock (travaFrenteNoHistorico)
+			{
+				return idsOrganizacoesFrenteNoHistorico.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Registers organization IDs so importaFrenteParaHistorico returns true for them. IDs are
+		/// trimmed and lower-cased; a null sequence, null or blank IDs and IDs already registered
+		/// are ignored.
+		/// </summary>
+		public static void HabilitaFrenteParaHistorico(IEnumerable<string> idsEmpresas)
+		{
+			if (idsEmpresas == null)
+			{
+				return;
+			}
+			lock (travaFrenteNoHistorico)
+			{
+				foreach (string idEmpresa in idsEmpresas)
+				{
+					if (string.IsNullOrWhiteSpace(idEmpresa))
+					{
+						continue;
+					}
+					string id = idEmpresa.Trim().ToLower();
+					if (!idsOrganizacoesFrenteNoHistorico.Contains(id))
+					{
+						idsOrganizacoesFrenteNoHistorico.Add(id);
+					}
+				}
+			}
 		}
 
 		/// <summary>
